Animated mouse cursors do not play back reliably. They run on game time, so an animated cursor freezes whenever the game is paused through the time scale. After a long stall the animation falls behind and then rushes through the missed frames. Asking for the cursor that is already showing throws it back to its first frame, so code that asks repeatedly can stop it moving at all. Cursor animation should run in real time, land on the right frame after a stall, and carry on when the same cursor is requested again. A negative frame rate should give a still cursor, as zero does.

The trouble sits in two places that share a handful of fields. Update owns the clock and the calls to Cursor.SetCursor, and ShowCursor resets that clock every time it accepts a descriptor. Each is simple alone, but together they make playback depend on the time scale, on the length of each Update, and on how often somebody asks for a cursor.

The clock comes first. Update adds Time.deltaTime to _elapsedTime, and that value is scaled. With the time scale at 0 it adds nothing, so _elapsedTime never reaches _timePerFrame and the cursor stands still. A paused game is exactly where a player is likely to be moving the mouse through a menu, so this is the most noticeable of the faults.

The same field also doubles as a marker: an elapsed time of exactly 0 means the first frame still has to be applied. If a cursor is shown while the time scale is 0, the elapsed time stays at 0 and Cursor.SetCursor runs on every Update. I want an explicit flag saying that the frame needs applying, so that the clock value carries only time.

The second fault is catching up. When _elapsedTime reaches _timePerFrame, Update subtracts one period and moves one frame, whatever the size of the delay. Take four frames at 8 FPS, which is 0.125 seconds per frame, and an Update that brings 0.3 seconds. The present lines go to frame 1 and keep 0.175 seconds, which is already more than a period, so the next Update moves again straight away. With the new arithmetic, 0.3 divided by 0.125 gives two whole frames, the cursor goes directly to frame 2, and about 0.05 seconds carry over.

The third fault is the unconditional reset. ShowCursor sets _elapsedTime and _currentFrame to 0 even when the descriptor is the one already playing. If something asks for that same four-frame cursor every 0.1 seconds, the 0.125 second period is never completed and the animation sits on frame 0. Under the new lines the second request leaves the clock alone, so at about 0.2 seconds the cursor is on frame 1.

For the time source I choose Time.realtimeSinceStartup and keep the last reading in a field. It runs on regardless of the time scale, and I only need the difference between two readings. Deriving the frame from one start time would also work, but it would make a change of rate on a repeated request jump the animation to an unrelated frame. Accumulating the difference keeps the existing meaning of _elapsedTime, which is the leftover time in the current frame.

Real time brings one catch of its own. A cursor can be requested well before the next Update runs, for instance while something slow is loading, and counting from the request could skip the opening frames before anyone sees them. So a restart only marks the clock as stopped, and the first Update after it takes the starting reading. That Update advances by zero and applies frame 0, as a freshly shown cursor should.

To decide whether a request is a repeat, I compare the descriptor, the selected texture array and the cursor mode. The descriptor alone is not enough, because changing the software flag passes the current descriptor back into ShowCursor precisely so that a cursor with both texture sets can switch. In that case the array and mode differ, and playback starts again at frame 0 of the other set. A cursor with only one set resolves to the same textures and keeps its place.

A repeat must still reach Cursor.SetCursor. Today each accepted request leads to the frame being set again on the next Update, and something else may have changed the cursor in the meantime. I therefore raise the apply flag on every accepted request and refresh the offset and rate as well; only the frame position and the clock are preserved.

That rule also protects held items. ShowCustomItemAsCursor passes the same ReusableDescriptor object each time, while the component logic classes hand it different in-hand textures, including a separate one for the rotated state. Whether the factory call builds a new array or refills the old one has to be checked, but both outcomes are fine: a new array restarts at frame 0, and a refilled array of one texture is already on frame 0 and gets applied again with the new offset.

The switch in ShowCursor repeats the same assignments four times, twice for software and twice for hardware. Adding the repeat check to each copy would invite them to drift apart. I would rather answer one question, software or hardware, and pass the chosen textures, offset, rate and mode to one routine that owns the playback state. A descriptor with both sets still follows _softwareCursorsEnabled, and the single-set types still ignore it. The stored support type then has no reader left, so the private field can go.

Dividing by the period needs care with the rate. The current test is that the FPS is not zero, so a rate of -8 gives a period of -0.125, and the comparison in Update succeeds every time, advancing the cursor on each call. In the new arithmetic a negative period would yield a negative frame count and eventually a negative index. Requiring a rate above zero makes such a cursor hold still, the same result that zero already has.

For still cursors, float.MaxValue remains the marker, and the advance step returns before accumulating anything. For animated ones, the frame is flagged for applying only when the index really changes, so a stall of exactly one full cycle, 0.5 seconds in the example, causes no needless call. The modulo keeps the index inside the array however long the stall is, which matters because real time also keeps counting while the application is held up.

Tests should pin the frame sequence 0, 1, 2, 3, 0 at 8 FPS, the jump to frame 2 after 0.3 seconds, and movement with the time scale at 0. They should also show that a repeated request keeps the frame, that a different descriptor starts at frame 0, that flipping the software flag switches sets on a cursor that has both, and that two held items in a row each display their own texture. A negative rate and a single-frame cursor should both stay put.

@@ -1,8 +1,10 @@
 /*
  * Chooses and animates the mouse cursor from a list of serialized descriptors looked up by ID.
  * ShowCursor resolves a descriptor, picks its software or hardware textures from the descriptor's
- * support type and the software flag, and resets the frame state that Update then uses to cycle
- * frames through Cursor.SetCursor. The software flag is read from the active profile on Start and
+ * support type and the software flag, and starts them at the first frame unless they are already
+ * playing, in which case the animation carries on. Update cycles the frames through
+ * Cursor.SetCursor in real time, so Time.timeScale neither slows nor stops the cursor, and skips
+ * frames missed during a slow Update. The software flag is read from the active profile on Start and
  * Init and written back to it when changed. A held item can replace the cursor; while it is shown,
  * calls that pass checkIfItemInHand are ignored until HideCustomItemAsCursor restores the default.
  */
@@ -22,25 +24,35 @@
 	#region Non Customiseable Variables
 	
 	/// <summary>
-	/// Support type of the descriptor last accepted by ShowCursor, which selects the switch branch
-	/// there.
-	/// </summary>
-	private				CursorType					_currentCursorsDescriptorSupport= CursorType.CursorUnDefinied;
-	
-	/// <summary>
-	/// Seconds per animation frame; float.MaxValue keeps Update from ever advancing single-frame or
-	/// zero-FPS cursors.
+	/// Seconds per animation frame; float.MaxValue marks a cursor that holds one frame, because it
+	/// has only one or because its FPS is not above zero.
 	/// </summary>
 	private				float						_timePerFrame					= float.MaxValue;
 	private				CursorDescriptor			_currentCursorDescriptor;
 	
+	/// <summary>
+	/// Real seconds already spent on the current frame.
+	/// </summary>
 	private				float						_elapsedTime					= 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last Update; only meaningful while the clock is running.
+	/// </summary>
+	private				float						_lastTickTime					= 0;
+	/// <summary>
+	/// False from a restart until the next Update, so time before the first frame is on screen
+	/// does not count.
+	/// </summary>
+	private				bool						_animationClockRunning			= false;
 	private				int							_currentFrame					= 0;
 	private				int							_numberOfFrames					= 1;
 	
 	private				Vector2						_offset							= Vector2.zero;
 	private				CursorMode					_cursorMode						= CursorMode.Auto;
 	private				Texture2D[]					_cursorTextureArray;
+	/// <summary>
+	/// Set when the current frame has to be passed to Cursor.SetCursor by the next Update.
+	/// </summary>
+	private				bool						_frameNeedsApplying				= false;
 	
 	
 	
@@ -112,7 +124,8 @@
 				if (Application.isPlaying) {
 					// Reapplies the current descriptor so a SoftwareHardware cursor switches
 					// texture set at once; checkIfItemInHand is false so an item cursor is
-					// reapplied too.
+					// reapplied too. A cursor whose textures stay the same keeps its place in
+					// the animation.
 					ShowCursor(_currentCursorDescriptor, false);
 				}
 			}
@@ -161,24 +174,47 @@
 			return;
 		}
 		
-		// Zero elapsed time marks the first Update after ShowCursor reset the state, so the first
-		// frame is applied then.
-		if (_elapsedTime == 0) {
+		// realtimeSinceStartup keeps counting while Time.timeScale is 0, so the cursor stays
+		// animated in a paused game.
+		float now = Time.realtimeSinceStartup;
+		if (!_animationClockRunning) {
+			_animationClockRunning = true;
+			_lastTickTime = now;
+		}
+		
+		AdvanceAnimation(now - _lastTickTime);
+		_lastTickTime = now;
+		
+		if (_frameNeedsApplying) {
+			_frameNeedsApplying = false;
 			Cursor.SetCursor(_cursorTextureArray[_currentFrame], _offset, _cursorMode);
 		}
-		
-		_elapsedTime += Time.deltaTime;
-		// Example: 4 frames at 8 FPS gives 0.125 s per frame; subtracting instead of zeroing keeps
-		// leftover time, and the modulo cycles frames 0, 1, 2, 3, 0.
-		if (_elapsedTime >= _timePerFrame) {
-			_elapsedTime -= _timePerFrame;
-			
-			_currentFrame = (_currentFrame + 1) % _numberOfFrames;
-			Cursor.SetCursor(
-				_cursorTextureArray[_currentFrame], 
-				_offset, 
-				_cursorMode
-			);
+	}
+	
+	/// <summary>
+	/// Moves the animation on by the given time, skipping frames when more than one is due.
+	/// </summary>
+	/// <param name="secondsPassed">Real seconds since the animation was last advanced.</param>
+	private void AdvanceAnimation(float secondsPassed) {
+		// Still cursors never change frame.
+		if (_timePerFrame == float.MaxValue) {
+			return;
+		}
+		
+		_elapsedTime += secondsPassed;
+		if (_elapsedTime < _timePerFrame) {
+			return;
+		}
+		
+		// Example: 4 frames at 8 FPS gives 0.125 s per frame, so 0.3 s moves two frames on and
+		// keeps 0.05 s; the modulo cycles frames 0, 1, 2, 3, 0.
+		int framesPassed = Mathf.FloorToInt(_elapsedTime / _timePerFrame);
+		_elapsedTime -= framesPassed * _timePerFrame;
+		
+		int nextFrame = (_currentFrame + framesPassed) % _numberOfFrames;
+		if (nextFrame != _currentFrame) {
+			_currentFrame = nextFrame;
+			_frameNeedsApplying = true;
 		}
 	}
 	
@@ -223,7 +259,8 @@
 	}
 	
 	/// <summary>
-	/// Shows wanted cursor, searched by its id from the cursor descriptors.
+	/// Shows wanted cursor, searched by its id from the cursor descriptors. Asking again for the
+	/// cursor that is already playing does not restart its animation.
 	/// </summary>
 	/// <param name="cursorID">The name of the cursor you want to show.</param>
 	public void ShowCursor(string cursorID, bool checkIfItemInHand) {
@@ -240,7 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Show the cursor with given CursorDescriptor object.
+	/// Show the cursor with given CursorDescriptor object. The animation starts at the first frame,
+	/// unless the same textures of the same descriptor are already playing.
 	/// </summary>
 	/// <param name="cursorDescriptor">Cursor descriptor Object</param>
     public void ShowCursor(CursorDescriptor cursorDescriptor, bool checkIfItemInHand) {
@@ -262,65 +300,72 @@
 			return;
 		}
 		
-		_currentCursorsDescriptorSupport = curSupport;
+		if (ShouldUseSoftwareTextures(curSupport)) {
+			PlayTextures(
+				cursorDescriptor,
+				cursorDescriptor.softwareCursorTexture,
+				cursorDescriptor.softwareCursorOffset,
+				cursorDescriptor.softwareCursorsFPS,
+				CursorMode.ForceSoftware
+			);
+		} else {
+			PlayTextures(
+				cursorDescriptor,
+				cursorDescriptor.hardwareCursorTexture,
+				cursorDescriptor.hardwareCursorOffset,
+				cursorDescriptor.hardwareCursorsFPS,
+				CursorMode.Auto
+			);
+		}
+	}
+	
+	/// <summary>
+	/// A descriptor with both texture sets follows the user's software flag; software-only and
+	/// hardware-only descriptors ignore it.
+	/// </summary>
+	private bool ShouldUseSoftwareTextures(CursorType support) {
+		switch(support) {
+			case CursorType.SoftwareHardware:
+				return _softwareCursorsEnabled;
+			case CursorType.SoftwareOnly:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given texture set the current cursor. The frame position and clock are reset only
+	/// when the set is not the one already playing.
+	/// </summary>
+	private void PlayTextures(CursorDescriptor cursorDescriptor, Texture2D[] textures, Vector2 offset, float framesPerSecond, CursorMode mode) {
+		// The textures and mode are compared too, because changing the software flag can select
+		// the other set of the same descriptor.
+		bool alreadyPlaying = _currentCursorDescriptor == cursorDescriptor &&
+			_cursorTextureArray == textures &&
+			_cursorMode == mode;
 		
 		//Set current cursor information.
 		_currentCursorDescriptor = cursorDescriptor;
-
-		// Initialise variables
-		_elapsedTime = 0;
-		_currentFrame = 0;
-		_numberOfFrames = 1;
+		_cursorTextureArray = textures;
+		_numberOfFrames = textures.Length;
+		_offset = offset;
+		_cursorMode = mode;
+		
+		// Animation only runs with more than one frame and an FPS above zero.
 		_timePerFrame = float.MaxValue;
-		
-		switch(_currentCursorsDescriptorSupport) {
-			case CursorType.SoftwareHardware:
-				// A descriptor with both texture sets follows the user's software flag;
-				// software-only and hardware-only descriptors ignore it.
-				if (_softwareCursorsEnabled) {
-					_offset = _currentCursorDescriptor.softwareCursorOffset;
-					_cursorMode = CursorMode.ForceSoftware;
-					_numberOfFrames = _currentCursorDescriptor.softwareCursorTexture.Length;
-					_cursorTextureArray = _currentCursorDescriptor.softwareCursorTexture;
-					
-					// Animation only runs with more than one frame and a non-zero FPS; otherwise
-					// _timePerFrame stays at float.MaxValue.
-					if (_numberOfFrames > 1 && _currentCursorDescriptor.softwareCursorsFPS != 0) {
-						_timePerFrame = 1f/_currentCursorDescriptor.softwareCursorsFPS;
-					}
-				} else {
-					_offset = _currentCursorDescriptor.hardwareCursorOffset;
-					_cursorMode = CursorMode.Auto;
-					_numberOfFrames = _currentCursorDescriptor.hardwareCursorTexture.Length;
-					_cursorTextureArray = _currentCursorDescriptor.hardwareCursorTexture;
-					
-					if (_numberOfFrames > 1 && _currentCursorDescriptor.hardwareCursorsFPS != 0) {
-						_timePerFrame = 1f/_currentCursorDescriptor.hardwareCursorsFPS;
-					}
-					
-				}
-				break;
-			case CursorType.SoftwareOnly:
-				_offset = _currentCursorDescriptor.softwareCursorOffset;
-				_cursorMode = CursorMode.ForceSoftware;
-				_numberOfFrames = _currentCursorDescriptor.softwareCursorTexture.Length;
-				_cursorTextureArray = _currentCursorDescriptor.softwareCursorTexture;
-				
-				if (_numberOfFrames > 1 && _currentCursorDescriptor.softwareCursorsFPS != 0) {
-					_timePerFrame = 1f/_currentCursorDescriptor.softwareCursorsFPS;
-				}
-				break;
-			case CursorType.HardwareOnly:
-				_offset = _currentCursorDescriptor.hardwareCursorOffset;
-				_cursorMode = CursorMode.Auto;
-				_numberOfFrames = _currentCursorDescriptor.hardwareCursorTexture.Length;
-				_cursorTextureArray = _currentCursorDescriptor.hardwareCursorTexture;
-				
-				if (_numberOfFrames > 1 && _currentCursorDescriptor.hardwareCursorsFPS != 0) {
-					_timePerFrame = 1f/_currentCursorDescriptor.hardwareCursorsFPS;
-				}
-				break;
-		}
+		if (_numberOfFrames > 1 && framesPerSecond > 0) {
+			_timePerFrame = 1f/framesPerSecond;
+		}
+		
+		if (!alreadyPlaying) {
+			_elapsedTime = 0;
+			_currentFrame = 0;
+			_animationClockRunning = false;
+		}
+		
+		// Applied even when already playing, as the offset or the texture itself may have changed.
+		_frameNeedsApplying = true;
 	}
 	
 	/// <summary>
@@ -335,6 +380,8 @@
 		// current cursor and flag are unchanged.
 		if (ReusableDescriptor.FactorySoftwareCursorWithOneTexture(texture, offset, string.Empty)) {
 			_showingInventoryItem = true;
+			// Every item shares this descriptor object; ShowCursor always applies the frame again,
+			// so a new item texture appears even while another item is shown.
 			ShowCursor(ReusableDescriptor, false);
 		}
 	}
